The gold pointing and town mail tests each create their own panel host and each spell out the whole login JSON, including the outer braces, the town part and the player's id. The town test also wraps its body in a try/finally to restore one static flag, while the rest of the cleanup happens in Dispose. Please have this shared setup and cleanup stated once, so each test shows only what is particular to it. Both tests must send the same login and replies and keep every check; the flag may be restored after either test.

Both tests begin with the same arrangement, written out twice. Each assigns a new PanelHost to the field, then hands PanelHost.Before a string that opens a brace, lists the player's members, appends PanelHost.TownLogin(7) and closes the brace. The id 7 has to agree between the user object and the TownLogin argument, and in the town test also with the pet and the mail, yet nothing ties those literals together. Someone adding a third test would copy all of it and could easily change one 7 and miss another.

Cleanup is split as well. Dispose releases the host with a null-conditional call, because the field stays empty until a test body fills it. The town test carries a try/finally solely to put Port_sign.isLand to true, which pushes everything of interest one level deeper. That finally also begins only after the login has been prepared, so a failure in PanelHost.Before skips it.

xUnit builds a fresh instance of the class for each test method and disposes it afterwards, so the host can be a readonly field with an initializer. It is then never null when Dispose runs, and the question mark goes. If the PanelHost constructor throws, the test still fails; the instance is never finished, so Dispose does not run, and today it would have had no host to release anyway. Creation moves slightly earlier, but it is already the first statement of both tests, so nothing in either body changes place relative to it.

For the login I want a small helper, LogIn, that takes the player's JSON members without the outer braces and adds the braces, the comma and the town part. I considered a helper with separate parameters for the user, the pets and the server time, but the town test puts serverTime ahead of user and has user_pet behind it, so that signature would either reorder the JSON or grow awkward. Passing the members as text keeps their order and leaves the interesting values readable in each test. The id becomes a constant, Uid, used in the helper and wherever these JSON strings name the player.

The text that reaches PanelHost.Before must not change. For gold pointing, the present lines give {"user":{"uid":7,"vip":1,"goldenNum":2,"spar":100}, then the result of TownLogin(7), then a closing brace. With the helper, the members end at the brace after 100, LogIn supplies the opening brace and the comma, and the result is the same character for character. For the town, the string still starts {"serverTime":1000,"user":{"uid":7,"lv":30 and the user_pet array still ends with }] before the comma. The mail reply likewise still reads "uid":7,"status":0 once the constant is joined in.

Moving the flag into Dispose has one visible effect: Port_sign.isLand is now also set to true after the gold pointing test, where it is untouched today. I accept that, since true is the value the town test already leaves behind for whatever runs next, and other tests probably expect it. It is worth a check that nothing relies on finding it false. I keep the assignment ahead of host.Dispose(), which is the order the town test has now, since its finally runs before the class is disposed. The reset then also covers a failure while the login is being prepared. The alternative, keeping the finally only in the town test, would avoid this side effect but keep the nesting and the two cleanup places.

No new test is needed, because the existing checks pin the behaviour: the calls expected through host.Sent, the two award icons under TipAwardsDrop, and DataPort.mail.Available() after the reply with one unread mail. They all stay exactly as they are. Should the helper build malformed JSON or mismatch the id, the login would probably fail to load and these tests would be the first to show it.

@@ -12,11 +12,22 @@
 [Collection("Engine")]
 public class PanelMoreTests : System.IDisposable
 {
-	PanelHost host;
+	// the player both tests log in as
+	const int Uid = 7;
 
+	readonly PanelHost host = new PanelHost();
+
+	// Port_sign.isLand is static and outlives the host, so it is left true here for the tests that follow.
 	public void Dispose()
 	{
-		host?.Dispose();
+		Port_sign.isLand = true;
+		host.Dispose();
+	}
+
+	// Prepares the login: the player's JSON members (without the outer braces), then the town's part.
+	static void LogIn(string members)
+	{
+		PanelHost.Before("{" + members + "," + PanelHost.TownLogin(Uid) + "}");
 	}
 
 	// Gold pointing's reply with several awards (addWards, comma-separated) drops an icon for
@@ -24,9 +35,8 @@
 	[Fact]
 	public void GoldPointingDropsEveryAwardOfTheReply()
 	{
-		host = new PanelHost();
 		host.Icons("icon/money", "gold", "spar");
-		PanelHost.Before("{\"user\":{\"uid\":7,\"vip\":1,\"goldenNum\":2,\"spar\":100}," + PanelHost.TownLogin(7) + "}");
+		LogIn("\"user\":{\"uid\":" + Uid + ",\"vip\":1,\"goldenNum\":2,\"spar\":100}");
 		host.Open("GoldPointing");
 		host.Sent("GoldPointing.GetTodayGoldPointingList");
 		host.Reply("{\"user_gold_pointing\":[]}");
@@ -41,23 +51,15 @@
 	[Fact]
 	public void TownPollsTheMails()
 	{
-		host = new PanelHost();
 		// the player and what the town reads on its start: its role, the free action points' windows, the VIP
 		// rewards, the liveness chests, the monster book, the event stages' plays
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"lv\":30,\"roleId\":1001,\"town\":1},\"user_pet\":[{\"id\":1,\"uid\":7,\"pid\":1001,\"lv\":30}],"
-			+ PanelHost.TownLogin(7) + "}");
-		try
-		{
-			Town.Register();
-			SceneManager.LoadScene("Main", LoadSceneMode.Additive);
-			host.Sent("Mail.MyMails");
-			host.Reply("{\"list\":[{\"id\":1,\"mid\":0,\"sid\":\"0\",\"sname\":\"s\",\"savatar\":\"\",\"scareer\":\"\",\"uid\":7,\"status\":0,"
-				+ "\"prizes\":\"\",\"expirationTime\":3000,\"content\":\"C\",\"title\":\"T\"}]}");
-			Assert.True(DataPort.mail.Available());
-		}
-		finally
-		{
-			Port_sign.isLand = true;
-		}
+		LogIn("\"serverTime\":1000,\"user\":{\"uid\":" + Uid + ",\"lv\":30,\"roleId\":1001,\"town\":1},"
+			+ "\"user_pet\":[{\"id\":1,\"uid\":" + Uid + ",\"pid\":1001,\"lv\":30}]");
+		Town.Register();
+		SceneManager.LoadScene("Main", LoadSceneMode.Additive);
+		host.Sent("Mail.MyMails");
+		host.Reply("{\"list\":[{\"id\":1,\"mid\":0,\"sid\":\"0\",\"sname\":\"s\",\"savatar\":\"\",\"scareer\":\"\",\"uid\":" + Uid + ",\"status\":0,"
+			+ "\"prizes\":\"\",\"expirationTime\":3000,\"content\":\"C\",\"title\":\"T\"}]}");
+		Assert.True(DataPort.mail.Available());
 	}
 }
